Editing a rule through one of the row's links changes the rule object silently. The control only raises Changed when it gains focus, so its owner cannot tell that a rule was edited, for example to mark the rule list as modified. Add a public RuleEdited event that fires only when the user confirms a new file-type or target value. It must not fire on cancel, on focus, or when a rule is assigned in code.

Today the control has one outward signal, Changed. Its add and remove accessors combine handlers into the private Selected delegate, and OnChanged invokes it. The only thing that calls OnChanged is LabelSelect, which runs on Enter, so Changed really means "this row got focus". When the user clicks the file-types link and confirms the dialog, OnFileTypesClicked writes form.FilterValue into Rules2.FileFilter and calls ApplyFileFilters. OnTargetClicked does the same for Rules2.BucketFilter with ApplyTargetFilter. Nothing tells the owner. Because Rules2 is the caller's own rule instance, its data changes behind the owner's back. The upload rules dialog sets item.Account and item.Rules and keeps a currentItem. It probably needs to know about edits to enable saving or re-check the rule set, and right now it has no way to learn of them.

Reusing Changed is tempting, but it would blur two meanings. Clicking a link moves focus into the control first, so Changed has already fired by the time the dialog opens. A second Changed after OK would look like another selection, and a handler could not tell "selected" apart from "edited". A separate event keeps the existing focus behaviour unchanged for current subscribers. I write it in the same style as Changed: a private delegate, explicit add and remove accessors, and a protected raiser that returns early when nobody is subscribed. That keeps the class consistent, and derived items can raise it too.

The event is raised only inside the DialogResult.OK branches, after the rule has been updated and after the link text has been refreshed. A handler that reads Rules or the link text then sees the new state. Cancelling leaves the rule untouched and raises nothing, which matches the existing comment that a cancelled dialog leaves the rule unchanged. The Rules setter still calls UpdateLabels directly and does not raise the event. Assigning a rule in code is not a user edit, and raising there would make every population of the list look like a modification. I do not compare the old and new filter values, because I cannot rely on those filter types having meaningful equality. Confirming with OK counts as an edit, even if the user picked the same value again.

For example, a user clicks the file-types link, picks a filter and presses OK. Today Rules2.FileFilter changes, FileTypesLink shows the new description, and no event fires. With the new event, the same happens and then RuleEdited fires once with the row as sender. If the user presses Cancel in the target dialog, both today and afterwards Rules2.BucketFilter stays the same and no event fires. Tabbing into the row fires Changed exactly as before, and RuleEdited stays silent.

A test should subscribe to RuleEdited and check that it fires once per confirmed dialog, for both the file-type and the target links. It should check that it never fires on cancel or when the Rules property is set. It should also check that Changed still fires only on Enter.

@@ -60,6 +60,26 @@
             remove { Selected = (EventHandler)Delegate.Remove(Selected, value); }
 	    }
 
+        private EventHandler Edited;
+
+	    /// <summary>
+	    /// Raised after the user confirms a file-type or target dialog with OK and the new value has
+	    /// been written into Rules. Not raised on cancel, on focus or when Rules is assigned.
+	    /// </summary>
+	    public event EventHandler RuleEdited
+	    {
+            add { Edited = (EventHandler)Delegate.Combine(Edited, value); }
+            remove { Edited = (EventHandler)Delegate.Remove(Edited, value); }
+	    }
+
+	    protected void OnRuleEdited()
+	    {
+	        if (Edited == null)
+	            return;
+
+            Edited(this, EventArgs.Empty);
+	    }
+
         public BaseItem()
 		{
 			InitializeComponent();
@@ -134,6 +154,7 @@
             {
                 Rules2.FileFilter = form.FilterValue;
                 ApplyFileFilters();
+                OnRuleEdited();
             }
         }
 
@@ -148,6 +169,7 @@
             {
                 Rules2.BucketFilter = targetDialog.Filter;
                 ApplyTargetFilter();
+                OnRuleEdited();
             }
         }
 
